The search dialog meant for a limited number of records, Busqueda_Inteligente, lets the calling form say which parameter carries that number, but the dialog ignores the setting. The count the caller wrote is sent on every search, and a user whose row falls outside it can only narrow the text. Let the user see and change how many records are requested, starting from the caller's value, and search again from there. Until the user changes it, searches must send exactly what they send today. Dialogs whose caller gives no usable count should look and behave as now.

Busqueda_Inteligente announces itself as the search that asks for a limited number of records, and its one addition to the base class is NumeroColumnaRegistrosPedidos. That is an auto-property in a class whose only other member is a constructor that chains to the base. Nothing there reads the number, so it tells the dialog where the record count sits and the dialog does nothing with it. At least one caller, the cumulos form, sets it to 3 and attaches its Transaction handler, so the setting is in real use on the calling side.

The consequence shows in a plain case. Say DatosBusqueda is {"C01", 0, "", "50"}, with the field slot at 1, the text slot at 2 and the records slot at 3. The user types "ab" and gets whatever the procedure returns for "ab%" and "50". If the wanted row is the sixtieth, the procedure probably cuts it off, and pressing Buscar again sends the same "50". With the new lines the dialog shows a box reading 50; the user sets it to 200, searches, and the fourth value goes out as "200". Before the box is touched, the fourth value is still the very "50" the caller supplied.

The box belongs in Busqueda_Inteligente, not in SegurosBusqueda, because only the former has the notion of a records slot. It still needs two things from the base: a place to put the control and a moment to adjust the parameters. For the first I turn the local bar of the constructor into a protected field, Barra, built with the same dock and height. For the second I add an empty virtual method, AjustarParametros, which Consultar calls once the text and field slots are filled and before the one-row table is built. Overriding the whole of Consultar would mean duplicating the packing and the combo filling, and that is a worse trade than one small hook.

I seed the box inside that hook and not from a Load handler in the derived class. The base constructor runs first, so its own Load subscription, which launches the first search, fires ahead of anything the derived constructor attaches. A seed placed there would arrive after the first search had already gone out. The hook runs as part of the search itself, so the order takes care of itself.

Today the property is harmless even when it is wrong or missing, because nobody reads it, and I want to keep that. An int cannot tell "never set" from "set to 0", so I back it with a nullable int while the getter still answers 0 when unset. Without that, a caller that never assigns it would have slot 0 treated as a record count. An index outside the array, or one equal to the field slot, is also left alone. If it coincides with the text slot, the value ends in % by then and does not parse as an integer, so it falls out as well.

The count must parse as an integer of at least 1, otherwise the box stays hidden and the value goes through as it is. I exclude zero deliberately: a procedure may take 0 to mean "no limit", and I have no grounds to decide that for it. The box has a minimum of 1 for the same reason, and its maximum is int.MaxValue so that any count the parse accepts fits in it.

The type of the value needs care because the table columns are typed as object and carry whatever they are given. If the box still equals the caller's number I write nothing, so "050" or a long stays exactly that. When the user picks another number, a string slot receives a string and any other slot receives an int. That should suit the procedures, which probably declare the parameter as an integer.

A form may also be reused with a fresh DatosBusqueda. Each search works on a copy of the caller's array, so the records slot always arrives with the caller's own number, and I remember the last one seen. If it differs, the box is reseeded; if it is the same, the user's choice stands. So 50 changed to 200 stays 200 across searches, while a caller that later supplies 80 gets 80.

The bar is fixed at 32 pixels high, and a FlowLayoutPanel wraps what does not fit, so on a narrow form an extra control could land out of sight. When the box is shown I turn on AutoSize for the bar, which lets it grow to a second row at the grid's expense. That is a visible difference, but only in dialogs that actually show the box. The box goes after the existing buttons, so those keep their order, and Enter in it runs the search as it does in the text field.

A test should attach a Buscar handler that records the incoming table. It should check that the first search carries the caller's object untouched, that 200 in the box sends "200" for a string slot and 200 for an int slot, and that an unset index, an index past the end and a count of 0 all leave the parameters alone.

@@ -2,6 +2,7 @@
  * Two search dialogs built on Infragistics grids. SegurosBusqueda copies its parameter array and
  * puts the typed text plus a trailing % in one slot. It packs the array into a one-row table named
  * after the procedure, passes it to the Buscar handler and shows the first table that comes back.
+ * Busqueda_Inteligente adds a box where the user can change the number of records requested.
  * Busqueda_Avanzada_Polizas calls the filtering delegate directly with the policy filters. In
  * both, the Load event runs the first search. Accepting, by button or by double-clicking a row,
  * copies the active row into a new table with the same columns, closes the form and only then
@@ -33,6 +34,10 @@
         private readonly ComboBox _campo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 180 };
         private readonly TextBox _valor = new TextBox { Width = 260 };
         /// <summary>
+        /// Top bar with the search controls; derived searches can add their own at the end.
+        /// </summary>
+        protected readonly FlowLayoutPanel Barra = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
+        /// <summary>
         /// Table from the last search. Aceptar copies its column layout, so Consultar must have run
         /// before a row can be accepted.
         /// </summary>
@@ -61,14 +66,13 @@
         {
             Text = "Búsqueda";
             Height = 300;
-            var barra = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
             var buscar = new Button { Text = "Buscar", AutoSize = true };
             var aceptar = new Button { Text = "Aceptar", AutoSize = true };
-            barra.Controls.AddRange(new Control[] { new Label { Text = "Buscar por", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, _campo, _valor, buscar, aceptar });
+            Barra.Controls.AddRange(new Control[] { new Label { Text = "Buscar por", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, _campo, _valor, buscar, aceptar });
             // The Fill grid is added before the Top bar, so the bar takes its strip first and the
             // grid fills the rest.
             Controls.Add(sp_bus);
-            Controls.Add(barra);
+            Controls.Add(Barra);
             buscar.Click += (s, e) => Consultar();
             aceptar.Click += (s, e) => Aceptar();
             _valor.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) Consultar(); };
@@ -98,6 +102,7 @@
             // combo is still empty, so the caller's value goes through. When both indexes are
             // equal, this step is skipped so the %-text is not overwritten.
             if (_campo.SelectedIndex >= 0 && NumeroColumnaCampoConsulta != NumeroColumnaValorConsulta) parametros[NumeroColumnaCampoConsulta] = _campo.SelectedIndex.ToString();
+            AjustarParametros(parametros);
             // Per the Transaction delegate's contract, the table name picks the procedure and each
             // row is one call. The columns p0, p1… only carry the values in parameter order.
             var tabla = new DataTable(Procedimiento);
@@ -121,6 +126,12 @@
             sp_bus.DataSource = _resultado;
         }
 
+        /// <summary>
+        /// Last chance to change the values of one search. Receives the copy, with the text and
+        /// field slots already filled, never the caller's own array.
+        /// </summary>
+        protected virtual void AjustarParametros(object[] parametros) { }
+
         // Devuelve la fila activa de la grilla a quien abrió la búsqueda y se cierra.
         public void Aceptar()
         {
@@ -142,12 +153,49 @@
     // Búsqueda que pide un número limitado de registros (en el parámetro NumeroColumnaRegistrosPedidos).
     public class Busqueda_Inteligente : SegurosBusqueda
     {
-        public int NumeroColumnaRegistrosPedidos { get; set; }
-
-        /// <summary>
-        /// Only chains to the base constructor, so all search behavior comes from SegurosBusqueda.
-        /// </summary>
-        public Busqueda_Inteligente(Form padre) : base(padre) { }
+        private readonly Label _etiquetaRegistros = new Label { Text = "Registros", AutoSize = true, Padding = new Padding(0, 6, 0, 0), Visible = false };
+        private readonly NumericUpDown _registros = new NumericUpDown { Minimum = 1, Maximum = int.MaxValue, Width = 80, Visible = false };
+        // Null until the caller assigns it, so an unset index is not mistaken for slot 0.
+        private int? _columnaRegistros;
+        // Last count received from the caller; 0 while the box has not been filled.
+        private int _registrosLlamador;
+
+        /// <summary>
+        /// Index into DatosBusqueda of the number of records requested. The box is shown only when
+        /// that slot holds an integer of at least 1.
+        /// </summary>
+        public int NumeroColumnaRegistrosPedidos { get => _columnaRegistros ?? 0; set => _columnaRegistros = value; }
+
+        /// <summary>
+        /// Adds the hidden records box to the bar; the first search fills and shows it.
+        /// </summary>
+        public Busqueda_Inteligente(Form padre) : base(padre)
+        {
+            Barra.Controls.AddRange(new Control[] { _etiquetaRegistros, _registros });
+            _registros.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) Consultar(); };
+        }
+
+        protected override void AjustarParametros(object[] parametros)
+        {
+            int columna = _columnaRegistros ?? -1;
+            if (columna < 0 || columna >= parametros.Length || columna == NumeroColumnaCampoConsulta) return;
+            int pedidos;
+            if (!int.TryParse(Convert.ToString(parametros[columna]), out pedidos) || pedidos < 1) return;
+            // A new count from the caller refills the box; otherwise the user's choice is kept.
+            if (pedidos != _registrosLlamador)
+            {
+                _registrosLlamador = pedidos;
+                _registros.Value = pedidos;
+                // The bar may grow, so the box is not wrapped out of sight on a narrow form.
+                Barra.AutoSize = true;
+                _etiquetaRegistros.Visible = true;
+                _registros.Visible = true;
+            }
+            var elegidos = (int)_registros.Value;
+            // An unchanged count goes through as the caller's own object; a changed one stays a
+            // string if the slot held a string.
+            if (elegidos != pedidos) parametros[columna] = parametros[columna] is string ? (object)elegidos.ToString() : elegidos;
+        }
     }
 
     // Búsqueda avanzada de pólizas: filtra por número de póliza, asegurado y tipo de seguro, y devuelve la póliza elegida.
